The horizontal size shown for an object on a wall always refers to whichever side has the shorter clearance. Someone placing a cabinet by its distance from the far corner cannot get that number. Let the measured side be chosen per object, left or right from the object's own point of view. Without a choice, or when the chosen side has nothing to measure against, behaviour stays as today.

The horizontal measurement ends in a single comparison. textHOut and ph2 start out as the right side's distance and point, and when rightDistance > leftDistance both are replaced by the left side's values. By that point both sides have a distance and a point, so nothing new has to be measured. What is missing is a way for anything outside SizeFromToWallDrawer to influence which pair is kept. The fields at the top of the class are private, and the comparison considers nothing but length.

I add a public setting with three values: nearest, left and right. Nearest comes first and is the default, so a component that is created or loaded without the setting gets the present rule, including the tie that goes to the right. A plain "measure the other side" flag would be smaller, but its meaning would flip as the object is dragged past the middle of the wall, which is exactly when a steady reference is wanted. Showing both clearances at once would need another label and more layout work, which is more than this need calls for.

With left at 0.3 and right at 0.8, the present lines always give textHOut 0.3 with ph2 on the left point. Under the new lines the default still gives 0.3, left gives 0.3 as well, and right gives 0.8 with ph2 on the right point. The segment's other end needs no work of its own: ph1 is derived from the direction from pC to ph2, so it moves to the object's edge on whichever side was picked.

The case that needs care is a chosen side whose ray hits nothing. Such a side still carries the placeholder distance 100000, and taking it blindly would put a meaningless number on the label. So the choice only counts when that side's distance is below 100000, which every real hit satisfies because the rays reach no further than 100. With left chosen, left missing and right at 0.8, the comparison alone already settles on the right side and the result is 0.8, as now. If both sides miss, the distances are equal, neither override applies, and the right-hand values go forward just as they do today. Left and right follow the object's own axes, so for someone facing the wall they are probably mirrored; the comment on the setting says whose left is meant.

The selection code looks this component up on objects by type, and that lookup is unaffected by an extra public field. Whatever control ends up offering the choice has to set it on the component itself; that wiring is separate. A test should pin down the 0.3 and 0.8 case under all three settings, an exact tie under the default, and a chosen side that misses while the other one hits. The opening description also speaks only of the nearest obstacle, so it needs to mention the chosen side.

@@ -1,5 +1,6 @@
 /*
  * Measures an object's clearance from the nearest side obstacle along the straight wall behind it,
+ * or from the obstacle on the side chosen in measuredSide,
  * and its height above what lies below it. It shows both as scaled numbers on two labels placed
  * flat against the wall. A coroutine started in OnEnable calls UpdateValues once per frame, shows
  * or hides the labels when measuring starts or stops succeeding, and moves and resizes them every
@@ -11,6 +12,17 @@
 
 public class SizeFromToWallDrawer : MonoBehaviour
 {
+    public enum MeasuredSide
+    {
+        Nearest,
+        Left,
+        Right
+    }
+
+    // The side whose clearance the horizontal label shows. Left and right are the object's own,
+    // along its transform.right axis. A chosen side without an obstacle falls back to Nearest.
+    public MeasuredSide measuredSide = MeasuredSide.Nearest;
+
     private Vector3 ph1 = Vector3.zero;
 
     private Vector3 ph2 = Vector3.zero;
@@ -89,15 +101,21 @@
             rightDistance = Vector3.Magnitude(rightPoint - rayOrigin);
             result = true;
         }
-        textHOut = rightDistance;
-        ph2 = rightPoint;
-        // The shorter side wins, and on a tie the right side is kept. For example, left at 0.3 and
-        // right at 0.8 give textHOut 0.3 with ph2 on the left hit.
-        if (rightDistance > leftDistance)
-        {
-            textHOut = leftDistance;
-            ph2 = leftPoint;
-        }
+        // By default the shorter side wins, and on a tie the right side is kept. For example, left
+        // at 0.3 and right at 0.8 give textHOut 0.3 with ph2 on the left hit.
+        bool useLeft = rightDistance > leftDistance;
+        // A chosen side overrides that only if its ray hit something. A miss still holds 100000,
+        // while a hit is never further away than 100.
+        if (measuredSide == MeasuredSide.Left && leftDistance < 100000f)
+        {
+            useLeft = true;
+        }
+        else if (measuredSide == MeasuredSide.Right && rightDistance < 100000f)
+        {
+            useLeft = false;
+        }
+        textHOut = useLeft ? leftDistance : rightDistance;
+        ph2 = useLeft ? leftPoint : rightPoint;
         // ph1 is the object's edge on the chosen side: half the width from the wall hit point
         // toward ph2.
         ph1 = pC + Vector3.Normalize(ph2 - pC) * bb.size.x * 0.5f;
